The tests can write a tile's saved link (its name and address files), but they cannot read one back. Tests of the setup and details windows can only check whether a tile's folder exists, not what name and address the console actually saved. The test harness should report a tile's saved name and address, without the trailing line break, and report when nothing is saved.

The harness already knows where each tile keeps its data. `TileFolder(n)` gives the folder, and `Link` writes `servername.txt` and `serveraddress.txt` there, each followed by "\r\n". That covers only one direction. A test that drives the setup window, or clears a link through the details window, can check the buttons and tooltips, or whether `TileFolder(10)` still exists. It cannot say that the console stored "db" and "nosuch.invalid". Each test would have to rebuild the path, repeat both file names and strip the line ending itself, and the copies would drift apart.

I want two readers beside `Link`: `LinkedName(n)` and `LinkedAddress(n)`. Both go through one private `ReadLink`. It returns the file's text with trailing carriage returns and line feeds trimmed, or null when the file is missing. Null and empty have to stay distinct. One test writes an empty `serveraddress.txt` on purpose, and that is a different state from a tile with no link at all. I trim only '\r' and '\n', not all whitespace, so a name that really ends in spaces still shows up in a test. I don't know for certain whether the console writes "\r\n" or "\n" when it saves, so the readers accept both. One file path without a folder gives null through `File.Exists`, so an unlinked tile or a deleted folder needs no separate check.

The two file names now live in two places, so I pull them into constants, `NameFile` and `AddressFile`, and have `Link` use them too. That way the writer and the readers cannot disagree. What `Link` writes stays exactly as it is, including the "\r\n", because the console reads those files and the existing tests depend on it. I could have added a single method returning both values as a pair. Separate name and address readers match how the tests assert, one `Assert.Equal` per field, and match the two files on disk.

Some examples. After `app.Link(3, "db", "nosuch.invalid")`, `LinkedName(3)` is "db" and `LinkedAddress(3)` is "nosuch.invalid". Today a test can get the name only by reading "db\r\n" itself. After the ping test overwrites tile 3's address with "", `LinkedAddress(3)` is "", not null. For tile 10 after the details window removes its folder, both readers return null. For a tile that was never linked, both return null as well, and no exception is thrown from a missing directory.

Nothing else changes. `TileFolder`, `Link`, `Ad`, `Start` and `Dispose` keep their signatures and behaviour, so the existing tests compile and pass as before. The new readers only read files, so they cannot race the console's ping timers. A test that uses them should check a saved name and address after the setup window's save, with no "\r" or "\n" left on them. It should also check null for a tile whose link was removed.

@@ -24,6 +24,9 @@
         readonly string oldAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         public frmInterface Form;
 
+        const string NameFile = "servername.txt";
+        const string AddressFile = "serveraddress.txt";
+
         public App()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
@@ -37,8 +40,30 @@
         public void Link(int n, string name, string address)
         {
             Directory.CreateDirectory(TileFolder(n));
-            File.WriteAllText(Path.Combine(TileFolder(n), "servername.txt"), name + "\r\n");
-            File.WriteAllText(Path.Combine(TileFolder(n), "serveraddress.txt"), address + "\r\n");
+            File.WriteAllText(Path.Combine(TileFolder(n), NameFile), name + "\r\n");
+            File.WriteAllText(Path.Combine(TileFolder(n), AddressFile), address + "\r\n");
+        }
+
+        /// <summary>
+        /// The name saved for tile n, without its line break, or null when none is saved.
+        /// </summary>
+        public string LinkedName(int n)
+        {
+            return ReadLink(n, NameFile);
+        }
+
+        /// <summary>
+        /// The address saved for tile n, without its line break, or null when none is saved.
+        /// </summary>
+        public string LinkedAddress(int n)
+        {
+            return ReadLink(n, AddressFile);
+        }
+
+        string ReadLink(int n, string file)
+        {
+            string path = Path.Combine(TileFolder(n), file);
+            return File.Exists(path) ? File.ReadAllText(path).TrimEnd('\r', '\n') : null;
         }
 
         /// <summary>
